The drone's part of the scene description reports the drone, ammo, beam, boom, marker and tip. It never says whether the HUD's tap hint or any part of the level-5 shoot tutorial (its hand, its text, its button) is on screen. Yet these are the pieces the scene sets up hidden and that the game later reveals. A check of the tutorial flow cannot tell from the description whether the prompt appeared or went away. The description should name each of those pieces while it is visible. When none of them is visible, the line should stay exactly as it is today.

BuildDrone does three visible things to the UI. It puts a "click" sprite on the view's clickObj as the tap hint. It builds a TutorialShoot under the view and wires its clickBt to send "OnShoot" to the tutorial object. It then switches click, shootTxt and clickBt off so the tutorial starts hidden. DroneLook is the drone's share of the text description: the caller appends it after the rest of the scene text, followed by ModesLook. DroneLook reports position, ammo, shot count, and then the beam, boom, marker and tip only when each is active. The tap hint and the tutorial parts never appear in it. The game presumably turns them on at some point, but the description gives no sign of it.

The cause is simple: the TutorialShoot is a local in BuildDrone and clickObj belongs to the GameWinView passed in. DroneLook reaches everything else through singletons (GameController.instance, SceneObjectsManager.instance, UIManager.instance), and neither of these objects is reachable that way. I keep both in two static fields of the partial Scenes class and assign them where BuildDrone already has them in hand. I could have searched the hierarchy for "tutorialShoot" by name at describe time. That would tie the description to the object name and cost a lookup on every call, and a plain reference set at build time is simpler. Since Scenes is a static partial class, a static field is the natural home. The field names start with "drone" to keep them clear of whatever the sibling scene files declare.

In DroneLook I follow the existing pattern: a clause goes in only when the thing is shown, so the old output stays identical when nothing new is visible. The tap hint gives ", tap hint" when clickObj is active in the hierarchy. I use activeInHierarchy, as the beam check already does, because what matters is whether it shows, not its own flag. The tutorial's parts are gathered into one clause, ", tutorial" followed by " click", " text" and " button" for whichever of click, shootTxt and clickBt are active in the hierarchy. I check each part on its own rather than the tutorial root. I do not know for sure that the three parts sit under the root, and checking each part reports exactly what shows. If none of the three is up, no tutorial clause is written at all. Both clauses come after the tip and before the newline, so the order of the existing clauses stays as it is.

For edge cases, the fields stay null until BuildDrone runs, so both checks test for null first. Unity's overloaded == null also returns true for a destroyed object, which covers a scene that has been torn down while the static still holds the old reference. Because BuildDrone overwrites both fields on every build, a rebuilt scene describes its own objects, not stale ones.

For example, take a fresh build with the drone at x 0.0 y 1.5 z 10.0, three of three ammo and no shots. Today that gives "drone x 0.0 y 1.5 z 10.0 ammo 3/3 shot 0" and a newline, and it gives the same after the change, since BuildDrone hides all three tutorial parts. Suppose the tutorial then turns on its hand and its button while the tap hint is up. Today the line is unchanged. With the change it reads "drone x 0.0 y 1.5 z 10.0 ammo 3/3 shot 0, tap hint, tutorial click button".

The summary above DroneLook lists what it reports, so I extend it to mention the tap hint and the shoot tutorial's parts. Otherwise the comment would understate the output. Nothing that the caller uses changes in signature: BuildDrone still takes the view and the item manager, and DroneLook still returns a newline-terminated string.

A test should pin down three things. First, right after the build the description carries neither new clause. Second, activating clickBt alone yields ", tutorial button" with no click or text. Third, deactivating the tap hint drops ", tap hint" while the rest of the line is unchanged.

@@ -8,6 +8,13 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The level-5 shoot tutorial and the HUD's tap hint made by BuildDrone, kept so DroneLook
+    /// can tell which of their parts are on screen.
+    /// </summary>
+    static TutorialShoot droneTutorial;
+    static GameObject droneTapHint;
+
     static void BuildDrone(GameWinView v, GameItemManager gim)
     {
         foreach (GameObject s in shootPrefabs)
@@ -19,8 +26,10 @@
             }
         }
         v.clickObj.AddComponent<UISprite>().spriteName = "click";
+        droneTapHint = v.clickObj;
         gim.ItemPoolsSize[(int)ItemName.CoinPool] = 21;
         TutorialShoot ts = Fill(Make("tutorialShoot", v.gameObject).AddComponent<TutorialShoot>());
+        droneTutorial = ts;
         UIButtonMessage m = ts.clickBt.AddComponent<UIButtonMessage>();
         m.target = ts.gameObject;
         m.functionName = "OnShoot";
@@ -30,7 +39,8 @@
     }
 
     /// <summary>
-    /// The drone and its ammo, the beam while it flies, the boom, the aiming marker and the tip.
+    /// The drone and its ammo, the beam while it flies, the boom, the aiming marker, the tip, the
+    /// tap hint and whichever parts of the shoot tutorial are showing.
     /// </summary>
     static string DroneLook()
     {
@@ -56,6 +66,20 @@
         {
             sb.Append(", tip \"" + UIManager.instance.tipLabel.text + "\"");
         }
+        if (droneTapHint != null && droneTapHint.activeInHierarchy)
+        {
+            sb.Append(", tap hint");
+        }
+        if (droneTutorial != null)
+        {
+            string parts = (droneTutorial.click.activeInHierarchy ? " click" : "")
+                + (droneTutorial.shootTxt.activeInHierarchy ? " text" : "")
+                + (droneTutorial.clickBt.activeInHierarchy ? " button" : "");
+            if (parts.Length > 0)
+            {
+                sb.Append(", tutorial" + parts);
+            }
+        }
         return sb.Append('\n').ToString();
     }
 }
